The success tests for reading and importing remote services settings accept any non-null value in the response, so settings belonging to another device, or freshly made blank ones, would pass. The tests should prove that each response carries exactly the settings the service supplied.

The success check for GetRemoteServicesSettings requires an ObjectResult, status 200 and a Value that casts to DeviceRemoteServicesSettings and is not null. The import check is looser still: it asks for status 200 and a non-null Value, and its own comment admits that the Value is never compared with expectedValue. Both therefore prove that something came back, not that the right thing did. For a controller whose main job is to hand a device's settings to the client, that is the part most worth pinning down.

Suppose the read action answers every request with a new DeviceRemoteServicesSettings(). The present lines see status 200 and a non-null object of the right type, and pass. With two devices set up, "device1" returning firstSettings and "device2" returning secondSettings, that same answer fails at once, because neither reference matches. An action that always looked up "device1" would pass the first comparison and fail the second. On the import side, a blank settings object also satisfies the non-null check today, while a comparison against expectedValue rejects it.

I compare by reference rather than by content. The two settings objects are created identically, so an equality check could treat them as interchangeable if the type defines value equality, and the mix-up I want to catch would slip through. Two devices in one test suit the purpose better than a stricter check on a single device, since they show that the answer follows the requested id.

The non-null check on the import result stays, with the identity check after it, and the comment there has to change because it would no longer be true. The one assumption is that the controller passes the service's object straight into the result instead of copying or wrapping it. That is probably so, but it still has to be checked against the controller, since a copy would make these assertions fail.

@@ -110,6 +110,25 @@
         }
 
         [Test]
+        public void GetRemoteServicesSettings_TwoDevices_EachDeviceGetsItsOwnSettings()
+        {
+            // Arrange
+            var firstSettings = new DeviceRemoteServicesSettings();
+            var secondSettings = new DeviceRemoteServicesSettings();
+            remoteServicesSettingsServiceMock.Setup(s => s.GetDeviceRemoteServicesSettings("device1")).Returns(firstSettings);
+            remoteServicesSettingsServiceMock.Setup(s => s.GetDeviceRemoteServicesSettings("device2")).Returns(secondSettings);
+
+            // Act
+            var firstResult = controller.GetRemoteServicesSettings("device1");
+            var secondResult = controller.GetRemoteServicesSettings("device2");
+
+            // Assert
+            // Compared by reference, because the two settings objects have the same content.
+            ClassicAssert.AreSame(firstSettings, (firstResult as ObjectResult).Value);
+            ClassicAssert.AreSame(secondSettings, (secondResult as ObjectResult).Value);
+        }
+
+        [Test]
         public void GetRemoteServicesSettings_DeviceIdNotSpecified_BadRequestResult()
         {
             // Arrange
@@ -150,9 +169,9 @@
             ClassicAssert.NotNull(result);
             ClassicAssert.IsTrue(result is ObjectResult);
             ClassicAssert.AreEqual(200, (result as ObjectResult).StatusCode);
-            // Only a non-null Value is asserted. The test does not check that it is the same
-            // object as expectedValue.
+            // The Value must be the very object the service returned, not just any non-null one.
             ClassicAssert.NotNull(((ObjectResult)result).Value);
+            ClassicAssert.AreSame(expectedValue, ((ObjectResult)result).Value);
         }
 
         /// <summary>
